When a user's profile picture cannot be shown, listeners of the data-changed event cannot tell why. Avatar is null while a download is running, after all ten tries have failed, and when the user has no photo. The UI therefore cannot choose between a spinner, a "could not load" placeholder and the default picture. A related fault: if the photo name changes while a download is running, the finished download still installs the old picture. The new name is then never fetched. The user object should report the avatar's loading state, and the picture it reports should match the current photo name.

Today the avatar is driven by the private `_loading` flag and by whether `Avatar` is null. `LoadAvatar()` raises `OnDataChanged` straight away when there is no usable photo or when a sprite already exists. It returns silently when `_loading` is set. Otherwise it starts `LoadAvatarImpl`, which makes up to ten requests and raises the event once at the end. The comment there admits that in the failed case `Avatar` may still be null. A listener woken by that event sees the same null `Avatar` it would see for a user without a photo, or while the first request is still in flight.

The UI needs to tell these cases apart. QQPlayerUI already checks `AvatarAvailable` and `Avatar != null` and calls `LoadAvatar()` itself. Those two checks cannot separate "still downloading" from "gave up". So I want a public state with four values: nothing to show, loading, loaded and failed. `AvatarAvailable` stays as it is, because callers use it and it answers a different question.

I keep `_loading` as the private truth about whether a coroutine is running. I add a separate reported state beside it instead of deriving one from the other. `LoadAvatar(Texture2D)` can set a sprite in the middle of a download. If the reported state doubled as the "coroutine running" guard, a later photo change could start a second coroutine while the first still runs. Keeping the two apart avoids that.

While writing down the transitions I found the stale-photo problem, and a truthful "loaded" state depends on fixing it. Suppose Photo is "a.png" and a request is in flight. `Update` then brings "b.png": it destroys the sprite, sets `Photo`, and calls `LoadAvatar()`. That call returns because `_loading` is true, trusting the running download to finish the job. The running try was built for "a.png", though. When it succeeds it assigns a's picture to `Avatar` and breaks out of the loop. The object then reports "b.png" with a's face, and b is never fetched. Reporting "loaded" in that situation would be a lie.

The loop already builds the URL afresh on each try, so the fix stays inside it. Each try records the photo name it asks for. After a successful response, if `Photo` no longer equals that name, the texture is destroyed and the loop goes round again for the current name. This does not count against the ten tries, because nothing failed. Each try also first checks `AvatarAvailable`. If the photo was cleared to empty or "null" during the download, the loop stops instead of requesting ".../profilepicture/null" up to ten times. I use `Object.Destroy` for the discarded texture exactly as `Update` already uses it for the sprite. The `continue` sits inside the `try`, which is legal. The `using` declaration still disposes the request when the iteration ends.

At the end of the coroutine the state is set before the event is raised, so listeners read the final value. It is loaded if `Avatar` is non-null. Otherwise it is failed if a photo is still available, and nothing if the photo was cleared. I leave `_loading = false` after the invoke, as it is now. If I moved it earlier, a listener that reacts to a failure by calling `LoadAvatar()` would immediately start another round of ten tries, and the UI could drive an endless retry loop.

That ordering shapes `LoadAvatar()`. During the final invoke `_loading` is still true, so the early-return branch must not overwrite the state the coroutine just set. That branch only sets loaded or nothing when no download is running. The `_loading` branch leaves the state alone. If it set "loading" there, a listener calling `LoadAvatar()` from the failure event would flip the state to loading with no download behind it. When a fresh coroutine is about to start, the state becomes loading first. `StartCoroutine` runs synchronously up to the first yield, so `_loading` is true by the time control returns. `LoadAvatar(Texture2D)` marks the state loaded alongside setting the sprite.

A failed load can still be retried by calling `LoadAvatar()` again. `_loading` is false by then and `Avatar` is null, so a new coroutine starts and the state goes back to loading. I note this on the failed value so callers know they may start over.

Take a user whose photo is "abc.png" while the picture server is unreachable. Under the present lines, ten warnings are logged, `Avatar` stays null and the event fires. A listener cannot tell this from a user without a photo. Under the new lines the same happens, except that before the event the state reads failed. For a user with no photo, the first `Update` sees null against null and never calls `LoadAvatar`, so the state stays at its default of nothing. If the photo is "null", `LoadAvatar()` takes the early branch and also reports nothing.

In the mid-download change from "a.png" to "b.png", the present lines end with a's sprite and the loop broken. The new lines throw a's texture away, request "b.png" on the next pass, and report loaded only once b's sprite is in place. If the change is to "" instead, the next pass stops the loop and the state becomes nothing, with `Avatar` null.

Callers keep working unchanged. No public member is renamed. The only other behaviour change is the one the task asks for: the loop no longer requests a cleared photo, and it no longer installs a stale one. Log texts and the ten-try limit stay the same. `OnDataChanged` still fires in the same places, once more when the coroutine ends. I also add a sentence about the new state to the header comment. I rewrite the end-of-download comment, since it now has three outcomes and not two.

A test should pin down a few things. After ten forced failures with a photo still set, the state reads failed when the event fires, and a second `LoadAvatar()` returns it to loading. A photo change during a pending request must lead to a request for the new name, with the old texture never reaching `Avatar`. Clearing the photo mid-download must end with the state at nothing. Finally, a listener that calls `LoadAvatar()` from inside the final event must not leave the state at loading.

@@ -3,7 +3,7 @@
  * constructor and Update copy every field. When the photo name changes, the old sprite is
  * destroyed and LoadAvatar starts a coroutine that downloads the picture with up to ten tries.
  * OnDataChanged fires after each Update and again when a download ends, so listeners redraw from
- * the current fields.
+ * the current fields. AvatarState tells them whether the picture is loading, loaded or given up on.
  */
 using System.Collections;
 using Sfs2X.Entities.Data;
@@ -41,6 +41,27 @@
         public string LoginTime { get; private set; }
         public Sprite Avatar { get; private set; }
         public ISFSObject Raw { get; private set; }
+
+        /// <summary>
+        /// Where the avatar picture stands for the current photo name.
+        /// </summary>
+        public enum AvatarLoadState
+        {
+            /// <summary>No photo is set, or nothing has been asked for yet.</summary>
+            None,
+            /// <summary>A download is running.</summary>
+            Loading,
+            /// <summary>Avatar holds the picture.</summary>
+            Loaded,
+            /// <summary>Every try failed; LoadAvatar may be called again to start over.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Lets listeners of OnDataChanged tell a running download from one that gave up, since
+        /// Avatar is null in both cases.
+        /// </summary>
+        public AvatarLoadState AvatarState { get; private set; }
 
         private bool _loading;
         private readonly UnityEvent _onDataChanged = new UnityEvent();
@@ -81,6 +102,7 @@
         {
             Avatar = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height),
                 Vector2.zero);
+            AvatarState = AvatarLoadState.Loaded;
             _onDataChanged.Invoke();
         }
 
@@ -94,13 +116,18 @@
             // There is nothing to download, so listeners are told to redraw straight away.
             if (!AvatarAvailable || Avatar != null)
             {
+                // A running download settles the state itself when it ends.
+                if (!_loading)
+                    AvatarState = Avatar != null ? AvatarLoadState.Loaded : AvatarLoadState.None;
                 _onDataChanged.Invoke();
                 return;
             }
-            // A download is already running, and its end raises the event.
+            // A download is already running. It reads Photo on each try, so it also serves a
+            // photo name that changed meanwhile, and its end sets the state and raises the event.
             if (_loading)
                 return;
-            
+
+            AvatarState = AvatarLoadState.Loading;
             CoroutineRunner.Instance.StartCoroutine(LoadAvatarImpl());
         }
 
@@ -110,8 +137,12 @@
             var retry = 0;
             while (retry < 10)
             {
-                // The host address is read again on each try.
-                var url = "http://"+NetworkManager.Instance.Host.Ip()+"/profilepicture/" + Photo;
+                // The photo may have been cleared while an earlier try ran.
+                if (!AvatarAvailable)
+                    break;
+                // The host address and the photo name are read again on each try.
+                var requested = Photo;
+                var url = "http://"+NetworkManager.Instance.Host.Ip()+"/profilepicture/" + requested;
                 using var www = UnityWebRequestTexture.GetTexture(url);
                 // Passing false keeps the texture non-readable on the CPU side.
                 www.downloadHandler = new DownloadHandlerTexture(false);
@@ -125,6 +156,13 @@
                 // A failure while building the sprite also counts as a try.
                 try {
                     var texture = ((DownloadHandlerTexture)www.downloadHandler).texture;
+                    // A picture for a photo name that was replaced meanwhile is thrown away and
+                    // the new name is fetched; this does not count as a try.
+                    if (requested != Photo)
+                    {
+                        Object.Destroy(texture);
+                        continue;
+                    }
                     Avatar = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height),
                         Vector2.zero);
                     break;
@@ -135,8 +173,13 @@
                 }
             }
             
-            // Raised after a success or after ten failed tries; in the failed case Avatar may
-            // still be null.
+            // Raised after a success, after ten failed tries or once the photo is cleared. The
+            // state is set first so listeners can tell a failure from a missing photo; in the
+            // failed case Avatar may still be null.
+            if (Avatar != null)
+                AvatarState = AvatarLoadState.Loaded;
+            else
+                AvatarState = AvatarAvailable ? AvatarLoadState.Failed : AvatarLoadState.None;
             _onDataChanged.Invoke();
             _loading = false;
         }
